The customs office lookup remembers the last unrecognised number typed and uses it whenever it must resolve a blank key, however old that text is. After the user clears the field or moves to another office, a blank key can still bring the abandoned number back. The remembered text should only count until the user clears it or another number is resolved, so that an empty office stays empty.

The module keeps one piece of state, _key, which holds the last unrecognised text. UnknownValueToNewEntity writes it for non-blank text, and for blank text it returns null and leaves the field alone. KeyToEntity falls back on it when the service finds nothing for a blank key. The field's own comment says that only later non-blank text overwrites it, and that is the fault: nothing ever ends its life. The control exposes the module through its DataContext, so one instance probably serves many successive values, and an old number can surface long after it was abandoned.

Take the sequence where "ABC" is typed, then the text is emptied, then an empty key is resolved and the service returns null. Today the blank text leaves _key at "ABC", so the last step gives an entity numbered "ABC", although the user has just removed it. With the new behaviour the blank text resets _key, and the last step gives an entity with an empty number. The second sequence is "ABC" typed, then key "X" resolved, then an empty key. Today that also ends on "ABC"; afterwards, resolving "X" drops the memory and the empty key again gives an empty number.

Removing _key altogether would be simpler, but the fallback is deliberate: an empty key straight after unknown text "ABC" is documented to give "ABC", probably because the lookup asks for the entity before the new number has reached the bound key. I keep that case. Clearing _key as soon as the fallback uses it is also tempting, but a second blank request for the same entry would then get a different answer from the first. Tying the reset to evidence that the user has moved on is safer.

In KeyToEntity the reset must not fire when the key equals the remembered text, since that is just the typed number being resolved, and a blank request may still follow. An ordinal comparison is enough, because the new entity carries exactly the text that was stored. A blank key never resets anything, so repeated blank requests stay consistent. I place the reset after CheckBusinessResult, so a lookup that check rejects by throwing leaves the memory as it was. The entity found by the service, and the one built from a non-blank key, do not change. One point still has to be checked in the running screen: that the lookup does not pass blank text to UnknownValueToNewEntity in the middle of an ordinary entry, since that would now lose the typed number.

The comments on the field and in both methods describe the old lifetime, so they have to follow. Tests should pin down both sequences above, plus the two that must survive: "ABC" followed directly by an empty key, and "ABC" followed by key "ABC" and then an empty key, each still giving "ABC" when the service returns null.

@@ -23,8 +23,9 @@
     public  class BureauDouanesReferentielLookupModule : UICustomLookupModule<BureauDouanesReferentielLookupModule, Lanlavik.GC.GestionCom.Tiers.BureauDouanesReferentiel, string>
     {
         /// <summary>
-        /// Holds the last non-blank unknown text. It is only overwritten by later non-blank text
-        /// and is used by KeyToEntity when it is asked to resolve a blank key.
+        /// Holds the last non-blank unknown text, used by KeyToEntity when it is asked to resolve
+        /// a blank key. It is replaced by later non-blank unknown text, and forgotten when blank
+        /// text is entered or when a different non-blank key is resolved.
         /// </summary>
         private string _key = String.Empty;
 
@@ -33,13 +34,16 @@
         /// <inheritdoc />
         protected override Lanlavik.GC.GestionCom.Tiers.BureauDouanesReferentiel UnknownValueToNewEntity(string text)
         {
-            // Blank or whitespace text returns null and leaves _key unchanged.
-            if (!string.IsNullOrWhiteSpace(text))
+            // Blank or whitespace text returns null and forgets the remembered text, so that a
+            // number the user has cleared does not come back.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                _key = text;
-                return new BureauDouanesReferentiel { NrBureauDouane = text };
+                _key = string.Empty;
+                return null;
             }
-            return null;
+
+            _key = text;
+            return new BureauDouanesReferentiel { NrBureauDouane = text };
         }
 
         /// <inheritdoc />
@@ -49,6 +53,14 @@
             // key.
             BusinessResult<BureauDouanesReferentiel> result = this.InstanceFor<BureauDouanesReferentielUIService>(BureauDouanesReferentielUIService.DefaultDescription).DonnerElement(key);
             this.CheckBusinessResult(result);
+
+            // Another number has taken the place of the remembered text, which is now out of date.
+            // The remembered text itself may come through here as a key and must be kept.
+            if (!string.IsNullOrWhiteSpace(key) && !string.Equals(key, _key, StringComparison.Ordinal))
+            {
+                _key = string.Empty;
+            }
+
             if (result.Value != null)
             {
                 return result.Value;
@@ -56,8 +68,8 @@
             else
             {
                 // Once the service returns null, this method never returns null. For example, key
-                // "X" gives an entity "X". An empty key after unknown text "ABC" gives an entity
-                // "ABC".
+                // "X" gives an entity "X". An empty key straight after unknown text "ABC" gives an
+                // entity "ABC". With no remembered text, an empty key gives an empty number.
                 if (!string.IsNullOrWhiteSpace(key))
                 {
                     return new BureauDouanesReferentiel { NrBureauDouane = key };
